SimpleLabel leaves its title, icon and content wherever the prefab puts them, whatever they show. A long title runs into the content, a short one leaves a hole, and a hidden icon or an empty title still keeps its place free. Titles come from translated text, so no fixed position suits every one.

Screens should be able to ask a label to line its visible parts up from left to right with a chosen gap, and have that hold through later changes, including a changed symbol. Labels that do not ask must look exactly as they do today.

The label has three parts and does nothing about where they stand. InitSkin finds Title, Content and Icon and calls Refresh, and Refresh, which by its comment runs after each change, only sizes the icon to its sprite. No step there looks at how wide the title has become, so the horizontal positions are those the prefab was saved with.

That works only while the texts keep roughly the length the designer had in mind. Callers set titles through Lang.GetValue or from property names, so the length depends on language and data. One caller feeds the content from a clock's remaining time, and another passes an empty icon name, which hides the icon. In each of these cases the distance between the parts is a matter of luck.

Take a title with a left pivot at x 0 and a content label with a left pivot at x 60, no icon. If the title prints 80 units wide, the present code leaves the content at 60 and the two overlap by 20. With a row of gap 4, the title stays at 0 and the content goes to 84. If the title is then emptied, the content goes to 0, where today it would stay at 60 behind an empty stretch.

The behaviour has to be opt-in. Many windows use this widget, and some prefabs probably put the content far right on purpose, or on a second line. Arranging everything by default would move all of those. So a public ShowInRow takes the gap and switches the row on, and ArrangeRow returns at once while mInRow is false. A label that never calls it keeps its positions.

For the widths I want the printed size of a label and not its widget width. A label set to shrink or clamp has a box that may be much wider than its text, and measuring the box would bring the hole back. NGUI's printedSize gives the space the text really takes, and it should ignore colour codes when the label has encoding on, which matters because one caller passes "[FBD783]Lv.[-]" as its title. The icon has no text, so its width is the right measure there.

Pivots need care, since localPosition is where the pivot sits and not the left edge. pivotOffset.x is 0 for left, 0.5 for centre and 1 for right, so placing the pivot at left plus pivotOffset.x times the width puts the left edge where I want it. In the example above, a centred content label printing 40 wide goes to 84 plus 20, that is 104, and its text still begins at 84. This assumes the text is aligned the way its pivot is, which is the automatic setting; a prefab that combines a wide box with a different explicit alignment would still have to be checked. I also multiply widths by the part's local scale, because positions are in the parent's units.

The row needs a fixed starting point. Taking the title's current left edge each time would let a centred title drift as its text changes, and would fail for a label without a title. I therefore measure once in InitSkin, before Refresh touches the icon, and keep the smallest left edge among the parts that exist. Here the box width is the right one, because it is the area the designer laid out. If InitSkin ever ran a second time on the same children, it would measure moved parts; it probably runs only once, through CheckInit.

A part that shows nothing must take neither width nor gap. ShownWidth returns 0 for a part that is missing, is switched off, or is a label with empty text, and ArrangeRow skips it altogether. I test the label's own text and not mTitle or mContent, since those fields start empty while the label may still display its prefab text. For the switched-off test I use activeSelf and not the state in the hierarchy, so that a label arranged while its window is closed still comes out right when the window opens.

Order matters inside Refresh. The icon gets its pixel-perfect size first and the row is arranged afterwards, otherwise the content would be placed by the previous sprite's width. SetSymbol is a separate case: it shows the title again but does not call Refresh, so with a row active a longer symbol would run into the next part. I call ArrangeRow there directly. Calling Refresh instead would also resize the icon and run whatever a subclass does in its override, which existing callers of SetSymbol do not get today.

Refresh is virtual, and that leaves one limit. A subclass that overrides it without calling the base gets arranged when ShowInRow is called and when the symbol changes, but not after other changes. Such subclasses would have to call the base if they want the row; whether any exist still has to be checked. Since the row is opt-in, none of them behaves differently until somebody uses it. Parts with NGUI anchors are a similar matter, because their anchors would probably pull them back.

I considered letting the caller pass positions, or merging title and content into a single text. The first pushes the measuring onto every window, which is the very work this widget is there to take over. The second cannot place a sprite between the texts and loses the separate fonts and colours the prefab gives each label. Keeping three parts and moving only their x leaves the vertical layout, depth and styling as the prefab has them.

A test should build a label with all three parts and check the x of each after ShowInRow, for left, centre and right pivots. It should then empty the title, hide the icon and lengthen the symbol, checking each time that the remaining parts close up from the same starting edge with exactly one gap between neighbours. A label without an Icon child should arrange without an exception. Last, a label on which ShowInRow is never called should keep its title and content positions through the same changes.

@@ -6,6 +6,8 @@
     /// A title, an optional icon and a content text, found among the children named "Title"
     /// (UILabel), "Icon" (UISprite) and "Content" (UILabel). The title is shown followed by the
     /// symbol (":" unless changed with SetSymbol); an empty title shows nothing.
+    /// The parts stay where the prefab puts them, unless ShowInRow asks for them to follow
+    /// each other from left to right.
     /// </summary>
     public class SimpleLabel : SkinAbleBehaviour
     {
@@ -15,12 +17,18 @@
         private string mTitle = string.Empty;
         private string mContent = string.Empty;
         private string mSymbol = ":";
+        private UIWidget[] mParts;
+        private bool mInRow;
+        private float mRowGap;
+        private float mRowLeft;
 
         protected override void InitSkin()
         {
             mTitleLabel = FindPart<UILabel>("Title");
             mContentLabel = FindPart<UILabel>("Content");
             mIcon = FindPart<UISprite>("Icon");
+            mParts = new UIWidget[] { mTitleLabel, mIcon, mContentLabel };
+            MeasureRowLeft();
             Refresh();
         }
 
@@ -34,6 +42,7 @@
         {
             mSymbol = symbol ?? string.Empty;
             ShowTitle();
+            ArrangeRow();
         }
 
         public string Title
@@ -80,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Lines up title, icon and content from left to right, gap apart, and keeps them so
+        /// after each change. A part that is hidden or has no text takes no room. The row begins
+        /// at the leftmost edge the parts have in the prefab.
+        /// </summary>
+        public void ShowInRow(float gap)
+        {
+            CheckInit();
+            mInRow = true;
+            mRowGap = gap;
+            ArrangeRow();
+        }
+
         public bool IsActive
         {
             get { return gameObject.activeSelf; }
@@ -95,11 +117,13 @@
         }
 
         /// <summary>
-        /// Runs after each change; sizes the icon to its sprite.
+        /// Runs after each change; sizes the icon to its sprite, then arranges the row if
+        /// ShowInRow has asked for one.
         /// </summary>
         protected virtual void Refresh()
         {
             IconMakePixelPerfect();
+            ArrangeRow();
         }
 
         protected void IconMakePixelPerfect()
@@ -109,5 +133,57 @@
                 mIcon.MakePixelPerfect();
             }
         }
+
+        private void MeasureRowLeft()
+        {
+            mRowLeft = float.MaxValue;
+            foreach (UIWidget part in mParts)
+            {
+                if (part != null)
+                {
+                    float width = part.width * part.transform.localScale.x;
+                    float left = part.transform.localPosition.x - part.pivotOffset.x * width;
+                    mRowLeft = Mathf.Min(mRowLeft, left);
+                }
+            }
+        }
+
+        private void ArrangeRow()
+        {
+            if (!mInRow)
+            {
+                return;
+            }
+            float left = mRowLeft;
+            foreach (UIWidget part in mParts)
+            {
+                float width = ShownWidth(part);
+                if (width > 0f)
+                {
+                    Vector3 position = part.transform.localPosition;
+                    position.x = left + part.pivotOffset.x * width;
+                    part.transform.localPosition = position;
+                    left += width + mRowGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The printed width for a label, the sprite width for the icon, 0 if nothing shows.
+        /// </summary>
+        private static float ShownWidth(UIWidget part)
+        {
+            if (part == null || !part.gameObject.activeSelf)
+            {
+                return 0f;
+            }
+            float width = part.width;
+            UILabel label = part as UILabel;
+            if (label != null)
+            {
+                width = string.IsNullOrEmpty(label.text) ? 0f : label.printedSize.x;
+            }
+            return width * part.transform.localScale.x;
+        }
     }
 }
